When someone edits a golfer and types a handicap that is not a number, tapping save does nothing and says nothing, so "12,4" or an empty field looks like a dead button. "NaN" counts as a number and is sent on. A guest can also be saved with no name at all or with an e-mail that cannot be one. A save that cannot go through should say what is wrong at the field concerned, keep the typed text and send nothing. A blank guest e-mail stays allowed, and usable input is passed on as typed.

The handicap row gives the golfer a text field and a save button. On a tap the text goes through `float.TryParse` with `NumberStyles.Float` and the invariant culture, and `SetHandicapAction` runs only when that succeeds. There is no else branch, and the comment says as much: text that is not a number sends nothing. Nothing tells the golfer either, so a refused save looks just like a broken button.

The likeliest way to get there is a comma. The field is filled with a point whatever the locale, but someone used to writing decimals with a comma will type 12,4 without thinking. `NumberStyles.Float` does not allow thousands separators and the invariant decimal separator is a point, so the parse fails and the tap vanishes. The golfer has no hint that one character is at fault.

The opposite gap is in the same condition. `float.TryParse` with the invariant culture accepts the words NaN and Infinity, so typing NaN today calls `SetHandicapAction` with a value that is no handicap. It is an unlikely thing to type, but the check exists to let only numbers through, and a value that compares false with everything is unpleasant to hand to a view model. It belongs with the refused texts.

The guest form has a related weakness. Its save button passes the first name, last name and e-mail straight to `UpdateGolferAction`, whatever they hold. Two blank names or an e-mail reading just "ann" go on without a word at the fields. The view model may well have checks of its own, which I should confirm, but even then a message beside the offending field is the most useful place for the golfer to read it.

For showing the problem I want the `Error` property that `EditText` already has. It puts a mark on the field and shows the text in a small popup, and it leaves the typed text alone. A toast or dialog would be detached from the field, and the guest form has three fields, so the golfer would have to work out which one is meant. An extra text row per field would need new ids and layout thought for no gain.

The popup appears only while the field has focus, so setting the property is not enough: the last name may be focused when the e-mail is wrong. One small helper, `ShowProblem`, therefore sets the text, requests focus when there is a problem, and returns whether there was one. Passing null clears an earlier mark, which matters for the guest names: an error on the first name can be cured by typing into the last name, and the first name's own mark would not go away by itself.

For the handicap I separate three cases, because each calls for a different correction. Blank text asks for a handicap, text that would read as a number with a point instead of a comma gets the corrected figure in the message, and everything else is told it must be a number. The comma message appears only if the replaced text really parses, so "1,2,3" gets the general message and not a nonsensical suggestion.

I considered simply accepting the comma. It would be kinder for 12,4, but it widens what the screen sends, and "1,234" would quietly become 1.234 when I cannot tell what was meant. The field deliberately speaks one number format in both directions, so I keep that rule and make it explain itself. Naming the corrected figure leaves the golfer one obvious keystroke from a save.

Following three inputs through makes the difference plain. With "12,4" the present condition is false and nothing at all happens; with the new lines the field keeps "12,4", takes the focus and says "Use a point for the decimals: 12.4". With "12.4" the present code calls `SetHandicapAction` with 12.4, and the new code does the same and clears any mark. With "NaN" the action is called today, whereas afterwards the field says the handicap must be a number.

I do not add a range. Nothing in this row says which limits apply, or how a plus handicap is meant to be signed, so a bound here would be a guess that could lock out a legitimate golfer. Any finite number that passes today still passes, including one with a leading sign. If there is a limit, it probably belongs to the view model.

For guests I keep the checks loose on purpose. One name out of two is enough, since some people go by a single name. A blank e-mail passes, because I do not know that an address is mandatory and today it can be left out at this point. A filled one needs a single @ with something on each side and no space inside. I prefer that to Android's ready-made e-mail pattern, which turns away some real addresses, such as those with an apostrophe.

Surrounding spaces deserve a thought, since keyboards often add one after a completed word. The e-mail check looks at the trimmed text, so "ann@club " is not refused for its trailing space, but the action still receives the text exactly as typed, as it does now. Both guest checks run on every tap, so two mistakes are marked together. The name is checked after the e-mail so that the topmost field ends up with the focus.

The messages are constants in the class. The captions of the handicap and guest buttons come from string resources, and that is the better home for these texts once they are translated; keeping them together in one place makes the move easy. The screen is opened from the scorecard with a `Request` built from the guest flag, the editable flag, the scorecard and the side games, and none of that is touched.

A test should pin down that "12,4", an empty field, "abc" and "NaN" each leave `SetHandicapAction` uncalled, keep the text and set the matching error, and that "12.4" calls it once with no error left. For guests it should cover both names blank, only a last name, a blank e-mail, "ann", and "ann@club". One more case is worth having: both fields wrong, the e-mail then mended, and only the name still marked after the second tap.

@@ -3,7 +3,9 @@
  * items to show. OnViewMade builds the view model from the request and wires the back, edit-guest
  * and name taps. The view model then redraws through UpdateUI, rebuilding the item list, and each
  * row calls back into the view model's actions. OnViewGone disposes and drops the view model,
- * which is why every tap handler goes through a null check.
+ * which is why every tap handler goes through a null check. Typed text is checked when its save
+ * button is tapped: text that cannot be saved is not sent to the view model, and the field it
+ * stands in says what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,14 @@
         /// </summary>
         public const string Name = "edit_golfer_details";
 
+        // What the golfer reads at a field whose text cannot be saved. The comma message is
+        // followed by the same number written with a point.
+        private const string HandicapMissing = "Enter a handicap, for example 12.4";
+        private const string HandicapNotANumber = "The handicap must be a number, for example 12.4";
+        private const string HandicapWithComma = "Use a point for the decimals: ";
+        private const string GuestNameMissing = "Enter the guest's first or last name";
+        private const string GuestEmailMalformed = "The e-mail needs text before and after a single @, without spaces";
+
         private readonly Request request;
         private EditGolferDetailsViewModel viewModel;
 
@@ -69,6 +79,7 @@
         /// <summary>
         /// The page's rows: a field's label and value, the tees (the chosen one checked) and their
         /// save button, the handicap to type, a guest's name and e-mail, a side game's buy-in switch.
+        /// Saving a handicap or a guest that cannot be used marks the field and sends nothing.
         /// </summary>
         public void UpdateUI(bool refreshContainingView, bool showBackBtn, List<ViewItem> viewItems, string title, bool showEditGuestBtn) => OnUi(() =>
         {
@@ -101,9 +112,9 @@
                         var typed = Field(list, Resource.Id.round_edit_golfer_handicap, handicap.RawHandicap.ToString(CultureInfo.InvariantCulture));
                         Button(list, Resource.Id.round_edit_golfer_handicap_save, GetString(Resource.String.round_save), () =>
                         {
-                            // Parsed with the same invariant culture; text that is not a number
-                            // sends nothing and leaves the field as typed.
-                            if (float.TryParse(typed.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+                            // Parsed with the same invariant culture; text that is not a usable
+                            // number sends nothing, stays as typed and is marked with the reason.
+                            if (!ShowProblem(typed, HandicapProblem(typed.Text, out var value)))
                             {
                                 handicap.SetHandicapAction(value);
                             }
@@ -113,9 +124,20 @@
                         var first = Field(list, Resource.Id.round_edit_golfer_first_name, guest.FirstName);
                         var last = Field(list, Resource.Id.round_edit_golfer_last_name, guest.LastName);
                         var email = Field(list, Resource.Id.round_edit_golfer_email, guest.EmailAddress);
-                        // The typed names and e-mail are read at tap time; the gender is passed
-                        // back unchanged from the item.
-                        Button(list, Resource.Id.round_edit_golfer_guest_save, GetString(Resource.String.round_save), () => guest.UpdateGolferAction(first.Text, last.Text, email.Text, guest.Gender));
+                        // The typed names and e-mail are read at tap time and passed on as typed;
+                        // the gender is passed back unchanged from the item.
+                        Button(list, Resource.Id.round_edit_golfer_guest_save, GetString(Resource.String.round_save), () =>
+                        {
+                            // Both checks run on every tap, so two problems are marked together and
+                            // a mended one loses its mark. The name is checked last so that the
+                            // upper field has the focus when both are wrong.
+                            var badEmail = ShowProblem(email, GuestEmailProblem(email.Text));
+                            var badName = ShowProblem(first, GuestNameProblem(first.Text, last.Text));
+                            if (!badEmail && !badName)
+                            {
+                                guest.UpdateGolferAction(first.Text, last.Text, email.Text, guest.Gender);
+                            }
+                        });
                         Button(list, Resource.Id.round_edit_golfer_guest_cancel, GetString(Resource.String.round_cancel), guest.CancelAction);
                         break;
                     case ChallengeOptInViewItem buyIn:
@@ -156,6 +178,67 @@
             list.AddView(button);
         }
 
+        /// <summary>
+        /// Marks the field with the problem and focuses it, since the message is only readable on
+        /// the focused field. A null problem clears an earlier mark. Returns whether there is one.
+        /// </summary>
+        private static bool ShowProblem(EditText field, string problem)
+        {
+            field.Error = problem;
+            if (problem == null)
+            {
+                return false;
+            }
+            field.RequestFocus();
+            return true;
+        }
+
+        /// <summary>
+        /// Why the typed handicap cannot be saved, or null when it can and the value is usable.
+        /// </summary>
+        private static string HandicapProblem(string text, out float value)
+        {
+            if (TryReadHandicap(text, out value))
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return HandicapMissing;
+            }
+            // The comma is blamed only when a point in its place would make a number.
+            var withPoint = text.Trim().Replace(',', '.');
+            return text.Contains(",") && TryReadHandicap(withPoint, out _) ? HandicapWithComma + withPoint : HandicapNotANumber;
+        }
+
+        /// <summary>
+        /// Reads a finite number; the parser alone would also take "NaN" and "Infinity".
+        /// </summary>
+        private static bool TryReadHandicap(string text, out float value) =>
+            float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && !float.IsNaN(value) && !float.IsInfinity(value);
+
+        /// <summary>
+        /// One of the two names is enough.
+        /// </summary>
+        private static string GuestNameProblem(string firstName, string lastName) =>
+            string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName) ? GuestNameMissing : null;
+
+        /// <summary>
+        /// A blank e-mail is allowed. A typed one is only checked for its rough shape, and spaces
+        /// around it are overlooked.
+        /// </summary>
+        private static string GuestEmailProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            var address = text.Trim();
+            var at = address.IndexOf('@');
+            var shaped = at > 0 && at < address.Length - 1 && at == address.LastIndexOf('@') && address.IndexOf(' ') < 0;
+            return shaped ? null : GuestEmailMalformed;
+        }
+
         public void OpenChangeGroup(long currentGroupId, IList<GolfOutingRoundTeeGroup> groups, RecentSocialInteractionProfileEntryBase golferProfile, RoundGolferItem golferItem) =>
             Open(ChangeGroupScreen.Name, new ChangeGroupScreen.Request(groups, golferItem, null));
 
